The watermark window takes its text and styling when it is created, and nothing can change them afterwards. If the user, server name, colours or font size change while the window is open, the old watermark stays until the window is closed and a new one is built, which leaves the screen unmarked for a moment and means attaching the message hook again. An open window should be able to take new watermark information and redraw with it, or show nothing when given none, with no trace of the earlier settings. Windows that never change must look as they do today.

The window receives its WatermarkInfo in the constructor and stores it in _info. Init then turns it into formatted text, a pen and tile geometry, and the _inited check makes it return early on every later render. The comment above that check says it plainly: later changes to _info are not picked up. That suits a watermark fixed for the life of the window, but the window has no way to say that the information is now different.

The only route for a caller today is to throw the window away. WatermarkControl builds a WatermarkWindow from its info and then assigns WndProcHook on it, so a replacement has to repeat both steps, and between closing one window and showing the next there is probably a moment with no watermark on screen. For something whose whole purpose is to stay on top of the content, that gap is worth avoiding. I want a method on the window itself, UpdateInfo, that takes the new information and leaves the handle and the hook alone.

The obvious version stores the new object, sets _inited to false and calls InvalidateVisual. That is the right trigger, because OnRender already goes through Init first, so the rebuild happens on the next render without a second code path. Clearing _inited matters for null as well: Init returns at once when _info is null, and if the flag were still true the old text would be drawn again. With the flag cleared, null simply gives an empty window.

On its own, though, that version is wrong, because Init is written on the assumption that its fields hold their initial values. _limitWidth, _fontSizeMajor and _fontSizeMinor start at 520, 36 and 24 through their field initialisers, and the FontSize code touches them only for "large" and "small". The branches for any other value and for null create a pen of thickness 1.0 and nothing else.

Take a window first built with FontSize "large" and then given information whose FontSize is null. With the present branches and only the flag cleared, the second pass leaves 960, 64 and 48 in place and pairs them with the 1.0 pen, so the text stays large with a thinner outline. Under the new lines the same second pass starts by setting 520, 36, 24 and a thickness of 1.0, neither override matches, and the result is exactly what a fresh window with that information gets. Going from "small" to an unknown value shows the same fault today with 256, 16 and 12, and the same correct result afterwards.

So I move the middle size into Init, as assignments made before the comparison, and let "large" and "small" override them. Once the defaults come first, the outer null test has no work left: comparing a null string with "large" or "small" is false, so null falls through just as an unknown value does. The four places that build a Pen become one, fed by a local penThickness of 1.0, 1.5 or 0.5. The numbers for each size are the ones already there, so a window that is never updated gets the same fonts, wrap width and outline. The field initialisers go, since keeping them would leave two copies of the same defaults to maintain.

There is a second kind of leftover. _oriWidth is a running maximum and _oriHeight is a sum, so a second pass would start from the previous block. If the earlier block ended at a width of 800 and the new text is 200 wide, the maximum stays at 800 and the tiles are spaced for text that is no longer there. Likewise _textSrsName and _textSrcName are assigned only when there is text for them, so a user line from the earlier information would keep appearing under the new text. That last case is the one I least want, because it would show the wrong identity. Init therefore sets both sizes to zero and both optional lines to null right after the _inited check.

I put these resets in Init rather than in UpdateInfo. They belong beside the code that depends on them, and then the first pass and every later pass start from the same state. I also considered dropping _inited altogether, but every render, including those caused by resizing, would rebuild all the text for no benefit. Having Init remember the last object and compare references is another option, yet it would miss a caller who changes a property on the same object and wants it shown. With an explicit call, passing the same object again works, and I say so in the method's summary.

One detail about reused objects: when the information has no Text, Init writes an ideographic space into it. An object passed a second time therefore carries that space, which draws as an empty first line just as it did the first time. Setting a real Text on it before calling works normally, so I leave that behaviour alone.

Threading needs a decision. The render pass runs on the window's thread, and swapping _info from another thread could change it halfway through Init. I call VerifyAccess before touching any field, so a call from the wrong thread fails immediately with nothing altered. Marshalling silently through the dispatcher would hide when the change takes effect, and the caller can do that itself if it needs to. Colour strings are still parsed during rendering, so a malformed value in updated information surfaces there, as it does for the information given to the constructor.

Calling the method before Show is harmless: the first render just uses the newer object. The comments that describe Init as running once for good have to be corrected, both at the top and beside the check, and the note about missing information should mention that null is now a deliberate way to clear the watermark.

A test should build one window with "large", both optional lines and "low" density, render it, update it to a short text with no FontSize and no names, and compare the drawing with that of a new window given the same information at the same size. Updating to null should give an empty drawing, and updating back should bring the text back. A call from another thread should throw and leave the current watermark as it is.

@@ -4,7 +4,8 @@
  * each message into a reused WinForms Message, calls WndProcHook, and marks the message handled
  * only when the hook leaves a non-zero Result. Each render first calls Init, which computes
  * colours, fonts, pen, formatted lines and tile geometry from WatermarkInfo once and then sets
- * _inited. OnRender then repeats the text block over a lattice in coordinates rotated by
+ * _inited. UpdateInfo swaps the WatermarkInfo and clears _inited, so the next render computes
+ * them again. OnRender then repeats the text block over a lattice in coordinates rotated by
  * _rotateAngle.
  */
 using System;
@@ -43,11 +44,12 @@
         private double _oriHeight = 0;
 
         /// <summary>
-        /// Defaults for FontSize values other than "large" or "small", including null.
-        /// </summary>
-        private double _limitWidth = 520;
-        private byte _fontSizeMajor = 36;
-        private byte _fontSizeMinor = 24;
+        /// Wrap width and font sizes chosen by FontSize; Init assigns all three each time it
+        /// computes the layout.
+        /// </summary>
+        private double _limitWidth;
+        private byte _fontSizeMajor;
+        private byte _fontSizeMinor;
 
         /// <summary>
         /// In degrees; with WPF's downward y axis a negative angle tilts the text
@@ -81,6 +83,21 @@
             this._info = info;
         }
 
+        /// <summary>
+        /// Replaces the watermark of this window, before or after Show. Passing the same object
+        /// again picks up changes made to it, and null clears the watermark. Must be called on
+        /// the window's own thread.
+        /// </summary>
+        public void UpdateInfo(WatermarkInfo info)
+        {
+            this.VerifyAccess();
+
+            this._info = info;
+            // Init computes everything again on the render requested here.
+            this._inited = false;
+            this.InvalidateVisual();
+        }
+
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
@@ -113,7 +130,7 @@
         protected void Init()
         {
             // With no info, _inited stays false; OnRender draws nothing, and Init is retried on
-            // every render.
+            // every render. UpdateInfo(null) relies on this to clear the watermark.
             if (_info == null)
                 return;
 
@@ -127,9 +144,17 @@
                 _info.Text = "\u3000";
             }
 
-            // Everything below runs at most once; later changes to _info are not picked up.
+            // Everything below runs once for the constructor's info and once after each UpdateInfo;
+            // changes made to _info in between are not picked up.
             if (_inited)
                 return;
+
+            // Start clean: the block width is a running maximum, the height a sum, and the two
+            // minor lines are assigned only when they have text.
+            _textSrsName = null;
+            _textSrcName = null;
+            this._oriWidth = 0;
+            this._oriHeight = 0;
 
             TextOptions.SetTextFormattingMode(this, TextFormattingMode.Display);
 
@@ -165,35 +190,27 @@
             }
             _backgroundColor = Color.FromArgb(bA, bR, bG, bB);
 
-            // Pen thickness follows the font size: 1.5 for "large", 0.5 for "small", and 1.0
-            // otherwise.
-            if (_info.FontSize != null)
-            {
-                if (_info.FontSize == "large")
-                {
-                    _limitWidth = 960;
-                    _fontSizeMajor = 64;
-                    _fontSizeMinor = 48;
-
-                    _pen = new Pen(new SolidColorBrush(_backgroundColor), 1.5d);
-                }
-                else if (_info.FontSize == "small")
-                {
-                    _limitWidth = 256;
-                    _fontSizeMajor = 16;
-                    _fontSizeMinor = 12;
-
-                    _pen = new Pen(new SolidColorBrush(_backgroundColor), 0.5d);
-                }
-                else
-                {
-                    _pen = new Pen(new SolidColorBrush(_backgroundColor), 1.0d);
-                }
-            }
-            else
-            {
-                _pen = new Pen(new SolidColorBrush(_backgroundColor), 1.0d);
-            }
+            // Defaults for FontSize values other than "large" or "small", including null. They are
+            // assigned every time, so no size from an earlier info remains.
+            double penThickness = 1.0d;
+            _limitWidth = 520;
+            _fontSizeMajor = 36;
+            _fontSizeMinor = 24;
+            if (_info.FontSize == "large")
+            {
+                _limitWidth = 960;
+                _fontSizeMajor = 64;
+                _fontSizeMinor = 48;
+                penThickness = 1.5d;
+            }
+            else if (_info.FontSize == "small")
+            {
+                _limitWidth = 256;
+                _fontSizeMajor = 16;
+                _fontSizeMinor = 12;
+                penThickness = 0.5d;
+            }
+            _pen = new Pen(new SolidColorBrush(_backgroundColor), penThickness);
 
             // The major line first wraps at _limitWidth and is centred; its width starts the
             // running maximum kept in _oriWidth.
